The river mesh is built by cutting each point's row into pieces of at most RIVER_MESH_WIDTH. When the river's width changes within a chunk, narrower rows are padded by repeating a vertex, which leaves stacked duplicates, zero-area quads and uneven pieces at each part's right end. A row whose left bank has zero width makes the padding read past the end of its vertex list and throw. Every row of a river chunk should instead be cut into evenly spaced pieces at one shared resolution. Vertex counts must not change, and zero-width parts must be handled.

Today GenerateMeshRiver builds one VerticesAttribute row per track point through AddRiverAllUV. That method walks the three parts of the cross-section from right to left. For each part it takes Mathf.CeilToInt(lens[n] / RIVER_MESH_WIDTH) pieces. It steps from the part's end towards its start by exactly RIVER_MESH_WIDTH, and the last piece snaps to the start and takes whatever length is left. It first adds one extra vertex for the right edge, which counts[0]++ accounts for.

Each row can end up with a different count per part, but AddEndless needs rows of equal length. So GenerateMeshRiver collects the per-part maximum in maxCounts and then pads every row. The padding takes the first vertex of each part, at index vsum, and inserts copies of it at that index until the part reaches its maximum.

That padding causes three problems. First, the copies all sit at one point at the part's right end, so a narrower row gets a stack of identical vertices. Joined to the wider neighbouring row, those vertices give degenerate, zero-area triangles and a sharp texture stretch along that edge. Second, even in rows that need no padding, the pieces are uneven: every piece is RIVER_MESH_WIDTH except a leftover sliver at the part's start. Third, the padding loop reads vertices[vsum], uvs[vsum] and colors[vsum] before it checks whether any padding is needed. When a row's left part has zero pieces, vsum equals the list's Count, so that read throws. A zero-width left bank, where left equals leftSegment, is enough to trigger it. A zero-width middle part does not throw, but the read then picks the left part's first vertex and duplicates it into the middle columns. That folds the row back on itself.

Here is an example with RIVER_MESH_WIDTH 1. Row A's middle part is 2.5 long and row B's is 1.2. Row A gets vertices at distances 1, 2 and 2.5 from rightSegment. Row B gets 1 and 1.2, then is padded to 1, 1, 1.2. So row B has one zero-length piece, and the quad between row A's first two columns and row B's collapses to a triangle.

I want every row of a chunk cut into the same number of pieces per part from the start, with those pieces equal in length. Then no padding is needed and no duplicates appear. To do that I count first. Before any row is built, I run every track point through a small helper that computes the three part lengths and their ceiling piece counts. The per-part maximum over the whole chunk goes into maxCounts. Each row is then built with exactly maxCounts pieces per part. The vertex at piece k of m lies at Vector3.Lerp(endPoint, startPoint, (k + 1) / m), and the last piece is still pinned to startPoint exactly. For the example above, row A becomes 0.833, 1.667 and 2.5, and row B becomes 0.4, 0.8 and 1.2. Both rows are smooth, and no piece is wider than RIVER_MESH_WIDTH, because the shared count is at least each row's own ceiling.

One alternative the code suggests is to keep the padding but insert the copies somewhere smarter, for example by splitting the longest piece. That still leaves uneven slivers and keeps the fragile index arithmetic. Another is to pad from the end of each part instead of the start. That moves the degenerate quads but does not remove them. Resampling at a resolution fixed before any row is built removes the whole padding loop, including the out-of-range read, so I prefer it.

The u coordinate also gets simpler. Today it accumulates Vector3.Distance(resultpoint, endPoint) / sumLen piece by piece, so float drift decides whether the left edge lands on exactly 1. Now each vertex's u is (covered + lens[n] * t) / sumLen, where covered is the total length of the parts already walked. At the left edge that is sumLen / sumLen, so exactly 1. Within a part, u still grows in proportion to distance from the right edge, as before. If the whole cross-section has zero width, sumLen is 0. Then I fall back to uLeft rather than dividing by zero, although such a point is already degenerate upstream.

A zero-length part now needs no special handling. If every point in the chunk has a zero-length left bank, that part's maximum is 0, the inner loop adds nothing, and nothing is read past any list. If only some points have a zero-length part, the shared count is positive. The collapsed rows then get their vertices all at the shared point, which is the honest shape of that row and is placed in the right columns. The per-direction vectors (dirs) are no longer needed, which also removes the normalisation of a zero vector for such parts.

The row length stays the same. Today a padded row holds maxCounts[0] + maxCounts[1] + maxCounts[2] vertices, where maxCounts[0] already includes the extra right edge vertex. Under the new lines maxCounts holds piece counts only, and each row holds 1 + the sum of those counts, which is the same total. The existing test that checks a river chunk's vertex count should therefore still pass. Vertex positions inside a part do change whenever a part's length is not a multiple of RIVER_MESH_WIDTH, because the sliver is spread evenly over the part. That is the visible difference this work is after.

I still write the piece counts into verticesAttribute.counts, with counts[0] raised by one for the right edge, so that field keeps its meaning for anything that reads it. The right edge vertex, the right-to-left walk, the colours and the later Reverse and StartEndless/AddEndless calls all stay as they are. So does the river's v offset, uvOffset, and the floor strip and collider path in GenerateMesh are untouched. The part-length calculation moves into a helper that both the counting pass and AddRiverAllUV use, so the two passes can never disagree about a part's length.

AddRiverAllUV is private, so I can change its signature to take the shared piece counts without affecting anything outside the class. The public constructor and SetColliderMeshCollider stay as they are. The class summary and the comments on counts and piece width need updating to say that rows are cut evenly at a chunk-wide resolution. The old comments about padding and the leftover final piece go away with the padding code.

A test should build a river chunk whose middle part widens from about 1.2 to 2.5 with RIVER_MESH_WIDTH 1. It should check that no row contains two consecutive identical vertices and that every row has the same length. A second case should use points where left equals leftSegment and check that generation no longer throws, with the row length still 1 plus the sum of the part maxima. It should also check that the last uv of each row, before reversal the left edge, has u equal to 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the floor strip from each point's left, leftSegment, rightSegment and right. River
 /// materials also get a visible river mesh, and their floor goes to the collider builder when one
-/// is set.
+/// is set. Every row of a river chunk is cut into the same number of evenly spaced pieces per part,
+/// so consecutive rows line up without duplicate vertices.
 /// </summary>
 public class TrackMeshGeneratorDefault : TrackMeshGenerator
 {
@@ -246,17 +247,27 @@
         float uvOffsetSize = 1.0f / jumpCount * lastUVsign;//uv偏移的大小，跳跃路径点时材质
         float uvOffset = lastUVoffset;       //uv偏移  						
 
+        //找出最大分段
+        // maxCounts holds, for each part, the largest piece count any point of the chunk needs.
+        // Every row is cut with these counts, so rows share one vertex count for AddEndless and
+        // no piece is wider than RIVER_MESH_WIDTH.
+        int[] maxCounts = new int[3];
+        int[] pointCounts = new int[3];
+        for (int n = 0; n < trackPointCount; n++)
+        {
+            GetRiverPartCounts(trackPoints[n], trackMaterial, pointCounts);
+            for (int count = 0; count < maxCounts.Length; count++)
+            {
+                maxCounts[count] = Mathf.Max(maxCounts[count], pointCounts[count]);
+            }
+        }
+
         // One vertex row per track point, filled right to left by AddRiverAllUV.
         VerticesAttribute[] verticesAttributeGroupLR = new VerticesAttribute[trackPointCount];
         verticesAttributeGroupLR[0] = new VerticesAttribute();
 
         //添加所有的 UV
-        AddRiverAllUV(trackPoint, trackMaterial, trackColor, uvOffset, verticesAttributeGroupLR[0]);
-
-        //找出最大分段
-        int[] maxCounts = new int[3];
-        // maxCounts ends up holding the largest vertex count for each part across all rows.
-        System.Array.Copy(verticesAttributeGroupLR[0].counts, maxCounts, maxCounts.Length);
+        AddRiverAllUV(trackPoint, trackMaterial, trackColor, uvOffset, maxCounts, verticesAttributeGroupLR[0]);
 
         Vector3 nextDir = trackPoints[trackPoints.Length - 1].position - trackPoints[0].position;
         nextDir.y = 0;
@@ -280,35 +291,7 @@
             verticesAttributeGroupLR[n] = new VerticesAttribute();
 
             //添加所有的 UV
-            AddRiverAllUV(trackPoint, trackMaterial, trackColor, uvOffset, verticesAttributeGroupLR[n]);
-
-            for (int count = 0; count < maxCounts.Length; count++)
-            {
-                maxCounts[count] = Mathf.Max(maxCounts[count], verticesAttributeGroupLR[n].counts[count]);
-            }
-        }
-
-        // Pads each part of each row to maxCounts by repeating that part's first vertex. Every row
-        // then has the same vertex count, so consecutive rows line up for AddEndless.
-        for (int n = 0; n < verticesAttributeGroupLR.Length; n++)
-        {
-            int vsum = 0;
-            for (int count = 0; count < maxCounts.Length; count++)
-            {
-                int offset = maxCounts[count] - verticesAttributeGroupLR[n].counts[count];
-                Vector3 vertice = verticesAttributeGroupLR[n].vertices[vsum];
-                Vector2 uv = verticesAttributeGroupLR[n].uvs[vsum];
-                Color32 color = verticesAttributeGroupLR[n].colors[vsum];
-                while (offset > 0)
-                {
-                    verticesAttributeGroupLR[n].vertices.Insert(vsum, vertice);
-					verticesAttributeGroupLR[n].colors.Insert(vsum, color);
-                    verticesAttributeGroupLR[n].uvs.Insert(vsum, uv);
-                    offset--;
-                }
-                // Steps past the part at its padded size, which is now maxCounts[count].
-                vsum += maxCounts[count];
-            }
+            AddRiverAllUV(trackPoint, trackMaterial, trackColor, uvOffset, maxCounts, verticesAttributeGroupLR[n]);
         }
 
         // Reverse flips the stored lists in place, turning the right-to-left rows into
@@ -330,32 +313,31 @@
     }
 
     //添加所有的 UV
-    private void AddRiverAllUV(TrackPoint trackPoint, TrackMaterial trackMaterial, Color32 trackColor, float uvY, VerticesAttribute verticesAttribute)
+    // Cuts each part into partCounts pieces of equal length (partCounts[0] for the right part,
+    // partCounts[2] for the left), so every row built with the same counts has the same vertex
+    // count whatever its width.
+    private void AddRiverAllUV(TrackPoint trackPoint, TrackMaterial trackMaterial, Color32 trackColor, float uvY, int[] partCounts, VerticesAttribute verticesAttribute)
     {
         //贴图左侧边缘u坐标
         float uLeft = 0;
         //贴图右侧边缘u坐标
         float uRight = 1;
 
-        float[] lens = new float[] { Vector3.Distance(trackPoint.left, trackPoint.leftSegment), 
-            Vector3.Distance(trackPoint.leftSegment, trackPoint.rightSegment),
-        Vector3.Distance(trackPoint.rightSegment, trackPoint.right)};
-
-        Vector3[] dirs = new Vector3[]{ (trackPoint.leftSegment - trackPoint.left).normalized,
-            (trackPoint.rightSegment - trackPoint.leftSegment).normalized,
-        (trackPoint.right - trackPoint.rightSegment).normalized };
+        float[] lens = GetRiverPartLens(trackPoint);
 
         float sumLen = lens[0] + lens[1] + lens[2];
 
-        float lensum = 0;
+        // Width of the parts already walked, measured from the right edge.
+        float covered = 0;
 
         // Parts are walked from right (n 2) to left (n 0), so counts[0] belongs to the right part
         // and counts[2] to the left.
-        for (int n = dirs.Length - 1; n >= 0; n--)
-        {
-            // Each part is cut into pieces no wider than RIVER_MESH_WIDTH; a length of 2.5 with
-            // width 1 gives 3 pieces.
-            verticesAttribute.counts[2 - n] = Mathf.CeilToInt(lens[n] / trackMaterial.RIVER_MESH_WIDTH);
+        for (int n = lens.Length - 1; n >= 0; n--)
+        {
+            // Each part is cut into the piece count passed for it, the chunk-wide maximum, so the
+            // pieces are equal and no wider than RIVER_MESH_WIDTH. A zero count adds no vertex.
+            int pieces = partCounts[2 - n];
+            verticesAttribute.counts[2 - n] = pieces;
 
             Vector3 startPoint;
             Vector3 endPoint;
@@ -381,25 +363,45 @@
                 verticesAttribute.uvs.Add(new Vector2(uLeft, uvY));
             }
 
-            for (int xsum = 0; xsum < verticesAttribute.counts[2 - n]; xsum++)
-            {
-                Vector3 newpoint = endPoint - dirs[n] * trackMaterial.RIVER_MESH_WIDTH;
-                // The final piece snaps to the part's start, so it takes whatever length is left.
-                Vector3 resultpoint = xsum == verticesAttribute.counts[2 - n] - 1 ? startPoint : newpoint;
-                
+            for (int xsum = 0; xsum < pieces; xsum++)
+            {
+                float t = (float)(xsum + 1) / pieces;
+                // The final piece lands exactly on the part's start.
+                Vector3 resultpoint = xsum == pieces - 1 ? startPoint : Vector3.Lerp(endPoint, startPoint, t);
+
                 // u grows with the fraction of total width covered so far, reaching 1 at the left
                 // edge.
-                lensum += Vector3.Distance(resultpoint, endPoint) / sumLen;
+                float u00 = sumLen > 0 ? Mathf.Lerp(uLeft, uRight, (covered + lens[n] * t) / sumLen) : uLeft;
 
                 verticesAttribute.vertices.Add(resultpoint);
-                
                 verticesAttribute.colors.Add(trackColor);
-                float u00 = Mathf.Lerp(uLeft, uRight, lensum);
                 verticesAttribute.uvs.Add(new Vector2(u00, uvY));
-                endPoint = resultpoint;
-            }
+            }
+
+            covered += lens[n];
         }
 
         verticesAttribute.counts[0]++;
     }
+
+    //计算河床每一段的分段数
+    // counts[0] is the right part and counts[2] the left, matching AddRiverAllUV. A length of 2.5
+    // with RIVER_MESH_WIDTH 1 needs 3 pieces; a zero length needs none.
+    private static void GetRiverPartCounts(TrackPoint trackPoint, TrackMaterial trackMaterial, int[] counts)
+    {
+        float[] lens = GetRiverPartLens(trackPoint);
+        for (int n = 0; n < lens.Length; n++)
+        {
+            counts[2 - n] = Mathf.CeilToInt(lens[n] / trackMaterial.RIVER_MESH_WIDTH);
+        }
+    }
+
+    //计算河床每一段的长度
+    // Left part, middle part and right part, in that order.
+    private static float[] GetRiverPartLens(TrackPoint trackPoint)
+    {
+        return new float[] { Vector3.Distance(trackPoint.left, trackPoint.leftSegment),
+            Vector3.Distance(trackPoint.leftSegment, trackPoint.rightSegment),
+            Vector3.Distance(trackPoint.rightSegment, trackPoint.right) };
+    }
 }
